When rewards are put on an order, the first one refused with a client error stops the run. The cashier sees only the bare error text, without the reward's name, and the rewards after it are never tried. Rewards without a usable store discount, and rewards to remove that are not on the order, are passed over silently. Callers should be able to choose to carry on past a refused reward, with one closing message naming each refusal and its reason. They should also learn what happened to every reward. Existing calls must behave exactly as today.

UpdateDiscounts does two jobs in sequence: it takes rewards off the order, then it puts rewards on. It returns nothing, so whatever happens to an individual reward inside either loop is known only inside the method. The only outward sign is a message box, and that appears in one case alone, when applying a reward raises a ClientException.

That case is where the cashier loses most. The catch block shows exception.Message and then breaks out of the loop. The message is the client's own text and says nothing about which reward it concerns. The rewards behind the refused one are never tried, even though a refusal of one reward need not say anything about the next.

Two quieter cases sit beside it. A reward to remove that is not found on the order gives -1 and is skipped. A reward to apply whose discount id resolves to zero or less is not applied either. Both are sensible outcomes, but nobody hears of them, so a caller that wants to tell the customer or the loyalty service what was really redeemed has to compare the order before and after.

Stopping at the first refusal is deliberate, since the comment there spells it out, and some callers probably count on it. So I do not want to change what UpdateDiscounts does. I want a second way in, where the caller says whether to go on after a refusal, and where the outcome comes back. I call it ApplyRewardChanges, with a continueOnFailure argument, and UpdateDiscounts becomes a call to it with false.

Changing UpdateDiscounts itself to return the outcome looks simpler, but its signature is probably fixed by an interface the class implements, and a different return type would break that. An extra optional parameter has the same trouble, because it is still a different signature. A separate public method leaves the old one intact. The loyalty provider holds this helper as the concrete class, so it can reach the new method directly as soon as it wants it.

Another route is to keep the void method and raise the message for every refusal as it happens. With three refusals that means three boxes to dismiss while the order is half updated. I prefer to collect the refusals and show one text after the loop, one line per reward in the form of name, colon, reason. If a reward has no name, the line holds just the reason, so it never starts with a stray colon.

The outcome is a small class, DiscountUpdateResult, with a list for each thing that can happen: Removed, NotFound, Applied, NotConfigured, Failed and NotAttempted. Failed holds pairs of reward and message, because the reason is worthless without the reward it belongs to. A single list with a status value would also work, but callers will mostly ask one question, such as which rewards were applied, and separate lists answer that without filtering.

NotAttempted needs some care. With a plain break the loop forgets the rest of the array. I replace the break with a stopped flag: once it is set, each later reward goes into NotAttempted and the loop moves on before looking up a discount id or calling the client. The effect on the order is the same as with the break. Finding the rest by searching the array for the refused reward would go wrong if the same object were passed twice, and the flag has no such problem.

Take three rewards named Coffee, Cake and Tea, all with a usable discount, where the client refuses Cake with the text "Not allowed". Today Coffee is applied, a box says "Not allowed", Tea is never tried, and the caller gets nothing back. UpdateDiscounts still does precisely that. ApplyRewardChanges with false does the same to the order and the screen, and returns Coffee in Applied, Cake in Failed and Tea in NotAttempted. With true, Coffee and Tea are both applied, and after the loop one box says "Cake: Not allowed".

Now take one reward to remove that is not on the order, and one to apply whose id resolves to 0. Today both vanish without a trace. Under the new method the first lands in NotFound and the second in NotConfigured, whatever the value of continueOnFailure. I do not add either to the message, since neither is a refusal by the client. The caller can read the lists and decide whether the cashier should hear about them.

A reward is put in Applied straight after ApplyDiscount returns, before the total is recalculated. If the recalculation itself raised a ClientException, the reward would stand in both Applied and Failed. That is the honest account: the discount is on the order, and something went wrong while handling it. Adding it only after the recalculation would claim that a discount on the order had not been applied. I state this in the comment on Failed, so nobody treats the two lists as exclusive.

Errors on removal stay as they are. RemoveDiscounts is not wrapped by anything in that loop, so an exception from it still leaves the method, and the new option does not cover it. Likewise any other exception type while applying still escapes, and then neither the result nor the closing message is produced. The option is about rewards the client refuses, and widening it to unexpected errors would hide faults. Null arrays keep their meaning: the corresponding loop is passed over and its lists stay empty.

The order of work also stays put. Removals come first, then applications in the order given, with the total recalculated after each success so that the next discount rests on the new amount. When a reward is refused in the carry-on mode, the next one is tried against the total left by the last success. The stored JSON for each reward is produced by the same call as before, so orders saved earlier and later read alike.

Tests can override ShowMessageBox, which is virtual, to record the texts. They should pin that UpdateDiscounts with a refusal in the middle shows the bare message once and never sends the later reward to the client. They should also pin that carrying on sends every reward with a usable discount and shows exactly one box, or none if nothing is refused. Beyond that, one check per list is enough, plus a refused reward without a name, whose line should be the reason alone.

@@ -109,9 +109,27 @@
         /// </summary>
         /// <param name="order"> POS order where updates are to be made</param>
         /// <param name="rewardsToRemove">Rewards to remove from order</param>
+        /// <param name="rewardsToApply">Rewards to add to order; applying stops at the first one that is refused</param>
+        public void UpdateDiscounts(State.Order order, Reward[] rewardsToRemove, Reward[] rewardsToApply)
+        {
+            ApplyRewardChanges(order, rewardsToRemove, rewardsToApply, false);
+        }
+
+        /// <summary>
+        /// This function updates the customer's rewards to the order and reports what happened to each reward.
+        /// </summary>
+        /// <param name="order"> POS order where updates are to be made</param>
+        /// <param name="rewardsToRemove">Rewards to remove from order</param>
         /// <param name="rewardsToApply">Rewards to add to order</param>
-        public void UpdateDiscounts(State.Order order, Reward[] rewardsToRemove, Reward[] rewardsToApply)
-        {
+        /// <param name="continueOnFailure">
+        /// true to try the remaining rewards after one is refused and show a single message at the end,
+        /// false to show the message at once and stop applying
+        /// </param>
+        /// <returns>The outcome for every given reward</returns>
+        public DiscountUpdateResult ApplyRewardChanges(State.Order order, Reward[] rewardsToRemove, Reward[] rewardsToApply, bool continueOnFailure)
+        {
+            var result = new DiscountUpdateResult();
+
             if (rewardsToRemove != null)
             {
                 foreach (var offer in rewardsToRemove)
@@ -122,17 +140,30 @@
                     {
                         IdList discountList = new IdList{ discount };
                         _clientInterface.RemoveDiscounts(order.Id, discountList);
+                        result.Removed.Add(offer);
                         // The total is recalculated after each change so the next discount is
                         // based on the new amount.
                         ReCalculateOrderTotal(order);
                     }
+                    else
+                    {
+                        result.NotFound.Add(offer);
+                    }
                 }
             }
 
             if (rewardsToApply != null)
             {
+                var stopped = false;
                 foreach (var offer in rewardsToApply)
                 {
+                    // After a failure that ends the run, the rest is only recorded.
+                    if (stopped)
+                    {
+                        result.NotAttempted.Add(offer);
+                        continue;
+                    }
+
                     // A default id of zero or less means the reward is not applied.
                     var syratorDiscountId = GetSyratorDiscountIdForLoyaltyOffer(offer);
 
@@ -151,24 +182,53 @@
                                 -1, 0, 0,
                                 DiscountSource.LoyaltyAward,
                                 JsonConvert.SerializeObject(offer, _serializerSettings));
+                            result.Applied.Add(offer);
 
                             ReCalculateOrderTotal(order);
                         }
                         catch (ClientException exception)
                         {
-                            ShowMessageBox(exception.Message);
-                            // On the first failure the message is shown and the rewards after it
-                            // are not applied; those applied earlier stay.
-                            break;
+                            result.Failed.Add(new DiscountUpdateFailure(offer, exception.Message));
+                            if (!continueOnFailure)
+                            {
+                                // The message is shown at once and the rewards after this one are
+                                // not applied; those applied earlier stay.
+                                ShowMessageBox(exception.Message);
+                                stopped = true;
+                            }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        result.NotConfigured.Add(offer);
+                    }
+                }
+
+                if (continueOnFailure && result.Failed.Count > 0)
+                {
+                    ShowMessageBox(BuildFailureMessage(result.Failed));
+                }
+            }
+
+            return result;
         }
 
         public virtual void ShowMessageBox(string message)
         {
             PosClientMessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns one line per failure with the reward's name and the reason, or only the reason
+        /// when the reward has no name.
+        /// </summary>
+        private static string BuildFailureMessage(IEnumerable<DiscountUpdateFailure> failures)
+        {
+            return string.Join(
+                Environment.NewLine,
+                failures.Select(x => string.IsNullOrEmpty(x.Reward.Name)
+                    ? x.Message
+                    : x.Reward.Name + ": " + x.Message));
         }
 
         private int GetSyratorDiscountIdForLoyaltyOffer(Reward offer)
@@ -219,4 +279,47 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Tells what happened to each reward when the rewards of an order were updated.
+    /// </summary>
+    public class DiscountUpdateResult
+    {
+        /// <summary>Rewards taken off the order.</summary>
+        public List<Reward> Removed { get; } = new List<Reward>();
+
+        /// <summary>Rewards to remove that were not on the order.</summary>
+        public List<Reward> NotFound { get; } = new List<Reward>();
+
+        /// <summary>Rewards whose discount was put on the order.</summary>
+        public List<Reward> Applied { get; } = new List<Reward>();
+
+        /// <summary>Rewards not applied because no usable discount is configured for them.</summary>
+        public List<Reward> NotConfigured { get; } = new List<Reward>();
+
+        /// <summary>
+        /// Rewards that raised a client error. A reward is also in Applied when the error came
+        /// after its discount was put on the order.
+        /// </summary>
+        public List<DiscountUpdateFailure> Failed { get; } = new List<DiscountUpdateFailure>();
+
+        /// <summary>Rewards not tried because an earlier one failed.</summary>
+        public List<Reward> NotAttempted { get; } = new List<Reward>();
+    }
+
+    /// <summary>
+    /// A reward that could not be applied, with the reason given by the client.
+    /// </summary>
+    public class DiscountUpdateFailure
+    {
+        public DiscountUpdateFailure(Reward reward, string message)
+        {
+            this.Reward = reward;
+            this.Message = message;
+        }
+
+        public Reward Reward { get; }
+
+        public string Message { get; }
+    }
 }
